Quelling unrest has the same strength however well it is carried out: the rate is always -5, even though an effectiveness is passed in, and the effect text prints -5 regardless. Players and AI houses gain nothing from putting capable people on it.

Make the unrest change grow evenly with effectiveness, from -1 at zero to today's -5 at one, with values outside that span treated as the nearest end. The effect text for a given effectiveness should show the matching figure, and the general text should show the range. Suppression on completion and AI scoring stay as they are.

GetUnrestChangeRate takes an atEffectiveness parameter and then ignores it, returning -5.0f for every input. The comment inside it admits as much and warns that the same figure is printed by both AppendEffectDescription overloads. So the number lives in three places, and the one overload that is told an effectiveness throws it away too. The signature promises a graded effect that the body never delivers.

This matters beyond the text. QuellUnrestRebellionFactor and QuellUnrestEmotion both compute the assignment's effectiveness and hand it to GetUnrestChangeRate, then multiply the answer by a hundredth, or minus a hundredth in the emotion's case, so they are already written as though the rate varied. Once the rate really varies, the rebellion probability and the emotion's intensity follow without either of them being touched.

The shape I want is a straight line between two named ends. Full effectiveness keeps the present -5, so a well-run assignment is worth exactly what it is worth today. Zero effectiveness gives -1 rather than nothing, because an assignment that is allowed to run but has no effect at all would look broken to a player, and the text would have to announce a zero. The floor is a balance choice, and as a named constant it is easy to tune later.

The effectiveness scale is the main assumption. The utility method is called GetUtilityAtMaxEffectiveness, so there is a maximum, and I take it to be one, which is probably right but should be checked against CalculateEffectiveness. I clamp the input to the span from zero to one before using it. If some bonus pushes the value above one, the result stays at -5 instead of exceeding the advertised maximum, and a negative value cannot turn the task into something that raises unrest. If the scale turned out to be larger, the clamp would mostly reproduce today's -5, which is a mild way to be wrong.

Take an effectiveness of 0.5. Today the rate is -5 and the text reads -5 Unrest (Rebellion Risk) on the home system. With the line in place the rate is -1 plus half of -4, which is -3, and the text says -3. In the rebellion factor that becomes -0.03 where it is -0.05 now. At an effectiveness of 1 the arithmetic gives -1 plus -4, so -5 again, and both the number and the sentence match what they are at present.

I considered using ExtraMath.LinearMapClamp, which the utility already calls. It would probably do the job, but the clamp and the interpolation are each one short line with the standard Math class, and written out they make the two end values obvious to whoever tunes them. I also considered multiplying -5 by the effectiveness with no floor; that is simpler still, but it brings back the task that does nothing at the low end.

The two descriptions need different treatment. The overload that receives an effectiveness should print the rate for that value, taken from GetUnrestChangeRate itself so that the text cannot drift from the mechanics. The overload without one has nothing to evaluate, and printing a bare -5 there would now overstate the result for most houses. It should print the range, so it reads -1 to -5 Unrest (Rebellion Risk) on the home system. Both share one private helper for the tail of the sentence, which removes the duplicated literal and its long row of null arguments.

Intermediate values bring fractions. An effectiveness of 0.33 gives about -2.32, and a float can carry noise in its last digits, so I round the displayed figure to one decimal and show -2.3. The rounding belongs only to the text; the rate that other code consumes stays exact. How AppendInverseColorCodedSigned formats a fractional number still has to be checked, because so far it is only handed a whole one here. If it prints whole numbers only, the text becomes coarser but not misleading in direction.

CompleteSpecific calls SuppressUnrest with just the home system, so there is no amount to scale, and I leave that behaviour alone. Grading the suppression would mean changing UnrestDom, which the separate suppress-unrest action probably depends on as well. A short comment there should say that completion is deliberately not graded, since a reader who has just seen the new rate will wonder about it.

The AI score also stays as it is. GetUtilityAtMaxEffectiveness maps the rebellion probability and nothing else, and by its name it describes the best case, where the rate is still the full -5. Reducing the score inside it would risk counting effectiveness twice if the base utility already applies it, which it probably does. The comment there should explain why the rate is absent from the score. The doc comment on GetUnrestChangeRate and the one inside its body both need replacing, since the value is no longer fixed and the figures no longer have to be kept in step by hand.

A test should pin the rate at 0, 0.5 and 1 as -1, -3 and -5, and check that -0.5 and 1.5 give the same results as the nearest ends. For the text, it should confirm that an effectiveness of 1 produces the same sentence as today, that 0.5 shows -3, and that the overload without an effectiveness names both ends with the weaker one first. It is also worth asserting that completion still suppresses unrest on the home system whatever the effectiveness, so that nobody later assumes the two are linked.

@@ -4,6 +4,10 @@
  * UnrestDom.CanSuppressUnrest. On completion, CompleteSpecific asks UnrestDom to suppress unrest
  * on the home system. The nested utility scores how much an AI should want the task from that
  * system's rebellion probability.
+ *
+ * The unrest change brought by the assignment grows with its effectiveness, from
+ * MinimalUnrestChange to FullUnrestChange. GetUnrestChangeRate is the single source of that
+ * figure, and the effect descriptions are derived from it.
  */
 using System;
 using Telmetra.StarDynasties.Engine.Actions;
@@ -18,6 +22,17 @@
 {
     class QuellUnrestAssignment : Assignment
     {
+        /// <summary>
+        /// The change of unrest when the assignment is carried out at full effectiveness.
+        /// </summary>
+        private const float FullUnrestChange = -5.0f;
+
+        /// <summary>
+        /// The change of unrest when the assignment is carried out at zero effectiveness. Kept
+        /// below zero so that even a badly run effort calms the system a little.
+        /// </summary>
+        private const float MinimalUnrestChange = -1.0f;
+
         public static QuellUnrestAssignment Get(Game game, QuellUnrestAssignmentFactory factory, House house)
         {
             // Instances come from DisposablePooledObject.Get, which uses the lambda when it must
@@ -34,14 +49,16 @@
         public StarSystem TargetSystem { get { return House.HomeSystem; } }
 
         /// <summary>
-        /// The change of unrest on the target system when the assignment completes, as described
-        /// by AppendEffectDescription.
+        /// The change of unrest that the assignment brings to the target system at the given
+        /// effectiveness, as described by AppendEffectDescription. It runs evenly from
+        /// MinimalUnrestChange at 0 to FullUnrestChange at 1.
         /// </summary>
         public float GetUnrestChangeRate(float atEffectiveness)
         {
-            // Fixed at -5 whatever atEffectiveness is, matching the figure printed by both
-            // AppendEffectDescription overloads, so change them together.
-            return -5.0f;
+            // Values outside 0 to 1 count as the nearest end, so the change never exceeds
+            // FullUnrestChange and never turns into an increase of unrest.
+            float effectiveness = Math.Max(0.0f, Math.Min(1f, atEffectiveness));
+            return MinimalUnrestChange + (FullUnrestChange - MinimalUnrestChange) * effectiveness;
         }
 
         protected override IAssignmentUtility GetUtility()
@@ -77,18 +94,31 @@
 
         public override void AppendEffectDescription(LazyText text, TextContext context, float atEffectiveness)
         {
-            text.AppendInverseColorCodedSigned(-5.0f).Append((object) " Unrest (Rebellion Risk) on ", (object) this.House.HomeSystem, (object) null, (object) null, (object) null, (object) null, (object) null, (object) null, (object) null);
+            this.AppendUnrestChange(text, this.GetUnrestChangeRate(atEffectiveness));
         }
 
         public override void AppendEffectDescription(LazyText text, TextContext context)
         {
-            text.AppendInverseColorCodedSigned(-5.0f).Append((object) " Unrest (Rebellion Risk) on ", (object) this.House.HomeSystem, (object) null, (object) null, (object) null, (object) null, (object) null, (object) null, (object) null);
+            // No effectiveness is known here, so the whole range is given, weakest end first.
+            text.AppendInverseColorCodedSigned(MinimalUnrestChange).Append((object) " to ", (object) null, (object) null, (object) null, (object) null, (object) null, (object) null, (object) null, (object) null);
+            this.AppendUnrestChange(text, FullUnrestChange);
+        }
+
+        /// <summary>
+        /// Appends one unrest change followed by the system it applies to.
+        /// </summary>
+        private void AppendUnrestChange(LazyText text, float unrestChange)
+        {
+            // Rounded to one decimal for display only; GetUnrestChangeRate stays exact.
+            float shownChange = (float) Math.Round(unrestChange, 1);
+            text.AppendInverseColorCodedSigned(shownChange).Append((object) " Unrest (Rebellion Risk) on ", (object) this.House.HomeSystem, (object) null, (object) null, (object) null, (object) null, (object) null, (object) null, (object) null);
         }
 
         protected override void CompleteSpecific()
         {
             // Base completion runs first, then unrest is suppressed on whatever the home system is
-            // at completion time.
+            // at completion time. This suppression is deliberately not graded by effectiveness;
+            // only the change given by GetUnrestChangeRate is.
             base.CompleteSpecific();
             this.Game.Domains.Get<UnrestDom>().SuppressUnrest(this.House.HomeSystem);
         }
@@ -104,7 +134,9 @@
             {
                 // The score depends only on the home system's rebellion probability, mapped
                 // through ExtraMath.LinearMapClamp with the bounds shown, so no other factor
-                // changes how much an AI wants this task.
+                // changes how much an AI wants this task. It stands for maximum effectiveness,
+                // where GetUnrestChangeRate gives all of FullUnrestChange, so the weaker rates
+                // of a less effective effort are not taken into account here.
                 return ExtraMath.LinearMapClamp(this.Assignment.Game.Domains.Get<SystemRebellionDom>().GetProb(this.Assignment.House.HomeSystem), 0.0f, AssignmentUtility<QuellUnrestAssignment>.DefaultInProgressBias, 0.0f, 1f);
             }
         }
